The USB printer VID and PID settings (first ticket, second ticket, tag and light tag printers) only understand plain decimal numbers. Vendors and Windows present these ids in hexadecimal, so an entry such as 0x0483, or the hardware ID text copied from Device Manager, silently reads as 0 and the printer cannot be matched. Those two written forms should be understood in all eight settings, yielding the right id for each. Entries that are valid decimal today must keep their value, unreadable or oversized hexadecimal should still give 0, and saving must go on writing decimal.

The eight USB id properties, a VID and a PID each for the first ticket, the second ticket, the tag printer and the light tag printer, all read the same way. Each getter starts from 0, hands the stored text to int.TryParse and returns whatever comes out. That overload accepts an optional sign, surrounding whitespace and decimal digits, and nothing else. The comment in OneTagVID even says that text like "0x10" fails and reads as 0.

That is an awkward limit for this particular kind of number. USB vendor and product ids are 16-bit values that are almost always written in hexadecimal: printer manuals use forms like 0x0483, and the Windows Device Manager shows a hardware ID like USB\VID_0483&PID_5740. Whoever fills in the config entry has to convert by hand, and if they don't, the failure is silent. The getter gives 0, which looks exactly like an entry that was never set.

The effect reaches real hardware. The light tag printing code opens its device by passing LightTagVID and LightTagPID straight to a native open call, so a pair of zeros there probably just means that no device is found. Nothing at that point could tell the operator that the id was written in the wrong base.

Take LightTagVID with "0x0483" stored. Under the present lines int.TryParse stops at the x, leaves value at 0, and the getter returns 0. Under the new lines the decimal attempt fails in the same way, but the text then matches the 0x prefix, the remaining "0483" is parsed as hexadecimal, and the getter returns 1155. Storing "1155" returns 1155 both now and afterwards, because decimal is still tried first.

The second example is the pasted hardware ID. With USB\VID_0483&PID_5740 stored under both TagVID and TagPID, the present getters both return 0. With the new lines TagVID looks for the VID_ marker and returns 1155, while TagPID looks for PID_ and returns 22336. The same line can therefore be pasted into both entries without trimming it, which is the most natural thing to do when copying from Device Manager.

I put the reading into one private method, ReadUsbId, that takes the key and the marker. The alternative of widening each getter in place would repeat the same branching eight times, and the VID and PID rules would soon drift apart. The getters become one-liners that name their own key and marker, which also makes it easy to check that no PID property looks for the VID marker.

The order of the attempts matters. An entry like "0483" is ambiguous: it may be a hexadecimal id with its prefix dropped, or a decimal number with a leading zero. Today it reads as 483, and somebody may rely on that, so anything that int.TryParse accepts keeps its value, including negative numbers. For the same reason I do not guess at bare hexadecimal such as "FF". It has neither prefix nor marker, so it still gives 0, and treating it as hexadecimal while "0483" stays decimal would be a confusing half rule.

The range needs thought as well. Parsing hexadecimal into an int would accept eight digits, and 0xFFFFFFFF would come back as -1, which is no USB id. ParseHexId parses into a ushort instead, so 0xFFFF gives 65535 and 0x10000 overflows and gives 0. I leave decimal entries without such a limit, because narrowing them would change results that callers get today for no gain to this feature.

The end of the id inside a hardware ID also has to be found. After the VID value comes an ampersand, and after the PID value there may be another ampersand with a revision, a backslash with an instance suffix, or nothing at all. The method cuts at the first ampersand or backslash after the marker, or takes the rest of the text when neither follows. If the marker is the last thing in the text, the remaining piece is empty and the parse gives 0 without throwing.

Missing entries must stay harmless. int.TryParse tolerates a null string, but Trim does not, so the method returns 0 for null or empty text before it touches the string any further. I do not know for certain whether the INI read can return null, and the check costs almost nothing. Whitespace around a hexadecimal entry is trimmed so that it is as forgiving as the decimal path, which already allows it. The prefix and marker comparisons ignore case and are ordinal, so vid_0483 works and the machine's culture plays no part.

I leave the setters alone. They write value.ToString(), so the ids are still saved in decimal. An id read from "0x0483" and then saved back becomes "1155": the spelling in the file changes but the number does not. The cashier form assigns LightTagPID from an input object, so that kind of rewriting probably happens whenever the settings are saved there. Under the present getters the same round trip could well turn a hexadecimal entry into a stored 0, so the new reading makes it safer.

A few comments have to move with the behaviour. The remarks that say decimal only, or that hexadecimal reads as 0, would become false, so they go along with the lines they describe. The header gains a sentence on the extra forms and on the decimal writing. The summaries of each VID and PID pair currently carry identical wording, so I add a line that tells the two apart and names the accepted forms, since that is where someone will look for them.

The only new dependencies are the System namespace for StringComparison and System.Globalization for NumberStyles and CultureInfo, both from the standard library. The property names, types and keys are untouched, so every caller compiles as it does now. The only difference a caller can notice is a real id where an entry in one of the two new forms used to read as 0.

Tests should pin down each branch through a public property: "1155" and " 1155 " stay 1155, "0483" stays 483, "0x0483" and "0X0483" give 1155, and 0x10000, "FF", "0x" and an empty entry all give 0. The full hardware ID should give 1155 and 22336 from a VID and a PID property, with and without a trailing revision or instance part, and PID_5740 alone in a VID entry should give 0. One round trip should confirm that setting 1155 stores the text "1155". I would run the basic hexadecimal case against all eight properties, because a wrong key or marker in a single getter is the likeliest slip.

@@ -4,11 +4,16 @@
  * properties, every get and every set constructs a fresh INIFile and calls IniReadValue or
  * IniWriteValue on the spot, so nothing is cached in this class and no call order is required.
  * Numeric getters run byte.TryParse or int.TryParse and fall back to 0 when the text is missing,
- * empty, non-numeric or out of range, while string getters hand back the text unchanged. The two
+ * empty, non-numeric or out of range, while string getters hand back the text unchanged. The USB
+ * VID and PID getters also accept 0x-prefixed hexadecimal and Windows hardware ID text, while
+ * their setters always write decimal. The two
  * print template properties are the exception: they live only in static fields. Many property
  * names match those of PrintSetting, NewPrintSetting, TriplicatePrintSetting, TagPrintSetting and
  * the other setting classes.
  */
+using System;
+using System.Globalization;
+
 namespace poscashier
 {
     public class Setting
@@ -283,32 +288,24 @@
 
         /// <summary>
         /// 一票USB打印机识别码
+        /// VID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int OneTagVID
         {
-            get
-            {
-                int value = 0;
-                // Parsed as a decimal integer only, so hexadecimal text such as "0x10" or "FF"
-                // fails and reads as 0.
-                int.TryParse(new INIFile().IniReadValue("config", "OneTagVID"), out value);
-                return value;
-            }
+            // "1155", "0x0483" and "USB\VID_0483&PID_5740" all give 1155; bare hexadecimal such as
+            // "FF" still reads as 0.
+            get { return ReadUsbId("OneTagVID", "VID_"); }
             set { new INIFile().IniWriteValue("config", "OneTagVID", value.ToString()); }
         }
 
         /// <summary>
         /// 一票USB打印机识别码
+        /// PID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int OneTagPID
         {
-            get
-            {
-                // Same decimal-only parsing as OneTagVID, but under its own key.
-                int value = 0;
-                int.TryParse(new INIFile().IniReadValue("config", "OneTagPID"), out value);
-                return value;
-            }
+            // Same forms as OneTagVID, but under its own key and with the PID part of a hardware ID.
+            get { return ReadUsbId("OneTagPID", "PID_"); }
             set { new INIFile().IniWriteValue("config", "OneTagPID", value.ToString()); }
         }
         /// <summary>
@@ -487,30 +484,21 @@
 
         /// <summary>
         /// 二票USB打印机识别码
+        /// VID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int TwoTagVID
         {
-            get
-            {
-                int value = 0;
-                // Decimal text only; hexadecimal forms fail to parse and give 0.
-                int.TryParse(new INIFile().IniReadValue("config", "TwoTagVID"), out value);
-                return value;
-            }
+            get { return ReadUsbId("TwoTagVID", "VID_"); }
             set { new INIFile().IniWriteValue("config", "TwoTagVID", value.ToString()); }
         }
 
         /// <summary>
         /// 二票USB打印机识别码
+        /// PID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int TwoTagPID
         {
-            get
-            {
-                int value = 0;
-                int.TryParse(new INIFile().IniReadValue("config", "TwoTagPID"), out value);
-                return value;
-            }
+            get { return ReadUsbId("TwoTagPID", "PID_"); }
             set { new INIFile().IniWriteValue("config", "TwoTagPID", value.ToString()); }
         }
 
@@ -710,32 +698,22 @@
 
         /// <summary>
         /// 标签USB打印机识别码
+        /// VID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int TagVID
         {
-            get
-            {
-                int value = 0;
-                // Decimal-only parsing, as with the ticket printers' VID keys; any other text
-                // gives 0.
-                int.TryParse(new INIFile().IniReadValue("config", "TagVID"), out value);
-                return value;
-            }
+            get { return ReadUsbId("TagVID", "VID_"); }
             set { new INIFile().IniWriteValue("config", "TagVID", value.ToString()); }
         }
 
         /// <summary>
         /// 标签USB打印机识别码
+        /// PID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int TagPID
         {
-            get
-            {
-                int value = 0;
-                // Read from its own key, so TagVID and TagPID can be set one at a time.
-                int.TryParse(new INIFile().IniReadValue("config", "TagPID"), out value);
-                return value;
-            }
+            // Read from its own key, so TagVID and TagPID can be set one at a time.
+            get { return ReadUsbId("TagPID", "PID_"); }
             set { new INIFile().IniWriteValue("config", "TagPID", value.ToString()); }
         }
 
@@ -766,29 +744,21 @@
 
         /// <summary>
         /// 轻标签USB打印机识别码
+        /// VID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int LightTagVID
         {
-            get
-            {
-                int value = 0;
-                int.TryParse(new INIFile().IniReadValue("config", "LightTagVID"), out value);
-                return value;
-            }
+            get { return ReadUsbId("LightTagVID", "VID_"); }
             set { new INIFile().IniWriteValue("config", "LightTagVID", value.ToString()); }
         }
 
         /// <summary>
         /// 轻标签USB打印机识别码
+        /// PID，支持十进制、0x开头的十六进制、硬件ID
         /// </summary>
         public static int LightTagPID
         {
-            get
-            {
-                int value = 0;
-                int.TryParse(new INIFile().IniReadValue("config", "LightTagPID"), out value);
-                return value;
-            }
+            get { return ReadUsbId("LightTagPID", "PID_"); }
             set { new INIFile().IniWriteValue("config", "LightTagPID", value.ToString()); }
         }
 
@@ -850,5 +820,59 @@
             }
             set { new INIFile().IniWriteValue("config", "LightTagPrintNum", value.ToString()); }
         }
+
+        /// <summary>
+        /// 读取USB打印机识别码
+        /// 支持十进制 1155
+        /// 支持十六进制 0x0483
+        /// 支持硬件ID USB\VID_0483&amp;PID_5740
+        /// </summary>
+        private static int ReadUsbId(string key, string marker)
+        {
+            string text = new INIFile().IniReadValue("config", key);
+            int value = 0;
+            // Decimal comes first, so every entry that parses as a plain integer keeps its value:
+            // "0483" is 483, not 0x0483.
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexId(text.Substring(2));
+            }
+
+            // A hardware ID carries both numbers, so the marker picks the one this key stands for.
+            int start = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += marker.Length;
+            // The digits run up to the next part of the hardware ID, or to the end of the text.
+            int end = text.IndexOfAny(new char[] { '&', '\\' }, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return ParseHexId(text.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// 解析十六进制识别码，无法解析时返回0
+        /// </summary>
+        private static int ParseHexId(string digits)
+        {
+            // USB ids are 16 bits wide, so ushort turns anything above FFFF into 0.
+            ushort id = 0;
+            ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return id;
+        }
     }
 }
